The sender profile contradicts itself. It counts as complete without a postal code, or with a name made only of spaces, yet the letter head then still shows "[PLZ]" or "[Vorname Nachname]". A phone number or e-mail of only spaces prints a bare "Tel.:" or "E-Mail:" line, and stray spaces around real values are printed too.

Complete should mean that no bracket field remains in the sender block, postal code included. Blank contact details should leave no line, and filled ones should print trimmed. The profile should also offer a short German text naming the bracket fields still open, so users know what to fill in.

The sender block and the completeness check answer the same question by different rules. `SenderBlock` passes name, street, postal code and city through `Or`, which treats whitespace-only text as missing and puts a bracket field in its place. `IsComplete` looks only at `Length > 0` for name, street and city, and does not look at the postal code at all. So a profile can claim to be fit for a letter while the letter head still carries a gap.

Take a profile with name and street filled, an empty postal code, the city "Ulm" and a phone number of one space. Today `IsComplete` is true, the address line reads "[PLZ] Ulm", and a line follows with "Tel.: " and nothing useful after it, because the phone check is also a plain length check. With the new rule `IsComplete` is false, the address line is still "[PLZ] Ulm", the phone line is gone, and the hint reads "Im Absender noch ausfüllen: [PLZ]".

A second case is a name of two spaces, with street, "89073" and "Ulm" filled and the phone number " 0731 1234 ". At present the profile counts as complete although the block opens with "[Vorname Nachname]", and the phone number keeps its outer spaces in print. Afterwards the profile is incomplete, the hint names "[Vorname Nachname]", and the line is "Tel.: 0731 1234". The e-mail line follows the same rule.

I could just add a postal code check to `IsComplete` and swap the length tests for whitespace tests. That would repair the flag but leave the user with a bare yes or no, and a hint written separately would be one more list of required fields to keep in step. I prefer one private list of open fields, `MissingFields`, from which both the flag and the text follow. It uses the same whitespace test as `Or`, so a field is in the list exactly when its bracket field stands in the block.

The hint names the fields by their bracket text, not by new labels such as "Postleitzahl". The user then reads the same words in the hint and in the letter and can find the spot at once. For that the four placeholders become constants shared by the block and the list. Their wording stays exactly as it is, and that matters outside this class too: the prompt code falls back to the same "[Ort]" and "[Vorname Nachname]" for a blank city or name, so a new wording here would split the letter.

`MissingHint` is a method, as `SenderBlock` is, and not a property. The profile belongs to the settings that the letters module saves, and a public property would probably end up in the saved file as an extra entry. A derived sentence has no business there. When nothing is open the method returns an empty string, so a page can bind the result to a text line without a special case. Placing it on a page is a separate step; this class only supplies the text.

The visible shift for callers is that `IsComplete` turns false for profiles without a postal code or with whitespace in a required field. That is the intention, but any page that gates on it still has to be checked, since it will probably start asking such users for the rest. Phone and e-mail stay optional and never appear in the hint. The setters keep what was typed, so trimming happens only in print. The remark above `_name` justifies the null handling with the length checks, which no longer exist; the reason now is the `Trim` calls, so it has to say that.

Tests should pin down that an empty profile lists all four fields in the order of the block, that a missing postal code alone makes the profile incomplete, and that a full profile gives an empty hint and a block without brackets. They should also cover whitespace-only phone and e-mail producing no line, and padded values printing trimmed.

@@ -6,7 +6,7 @@
 public sealed class UserProfile : ObservableObject
 {
     /// <summary>
-    /// Setters turn null into an empty string, so the Length checks never see null.
+    /// Setters turn null into an empty string, so the Trim calls never see null.
     /// </summary>
     private string _name = string.Empty;
     /// <summary>Vor- und Nachname, unter den Anschreiben unterschrieben.</summary>
@@ -29,8 +29,24 @@
     private string _email = string.Empty;
     public string Email { get => _email; set => Set(ref _email, value ?? string.Empty); }
 
-    /// <summary>Vollständig genug, um als Absender auf ein Anschreiben zu passen.</summary>
-    public bool IsComplete => Name.Length > 0 && Street.Length > 0 && City.Length > 0;
+    // Bracket fields as they stand in the letter: SenderBlock prints them, MissingHint names them.
+    private const string NamePlaceholder = "[Vorname Nachname]";
+    private const string StreetPlaceholder = "[Straße Hausnummer]";
+    private const string PostalCodePlaceholder = "[PLZ]";
+    private const string CityPlaceholder = "[Ort]";
+
+    /// <summary>Vollständig genug, um als Absender auf ein Anschreiben zu passen: im
+    /// Absenderblock bleibt kein Klammerfeld stehen.</summary>
+    public bool IsComplete => MissingFields().Count == 0;
+
+    /// <summary>Hinweis, welche Klammerfelder im Absender noch offen sind; leer, wenn nichts fehlt.</summary>
+    public string MissingHint()
+    {
+        var missing = MissingFields();
+        return missing.Count == 0
+            ? string.Empty
+            : "Im Absender noch ausfüllen: " + string.Join(", ", missing);
+    }
 
     /// <summary>Absenderblock für den Kopf eines Anschreibens — fehlende Angaben bleiben als
     /// eckige Klammerfelder stehen, die man beim Absenden füllt, statt weggelassene Zeilen.</summary>
@@ -40,13 +56,13 @@
         // value gets a bracket placeholder.
         var lines = new List<string>
         {
-            Or(Name, "[Vorname Nachname]"),
-            Or(Street, "[Straße Hausnummer]"),
-            $"{Or(PostalCode, "[PLZ]")} {Or(City, "[Ort]")}",
+            Or(Name, NamePlaceholder),
+            Or(Street, StreetPlaceholder),
+            $"{Or(PostalCode, PostalCodePlaceholder)} {Or(City, CityPlaceholder)}",
         };
-        // Phone and e-mail lines are left out when empty rather than given placeholders.
-        if (Phone.Length > 0) lines.Add("Tel.: " + Phone);
-        if (Email.Length > 0) lines.Add("E-Mail: " + Email);
+        // Phone and e-mail lines are left out when blank rather than given placeholders.
+        if (!string.IsNullOrWhiteSpace(Phone)) lines.Add("Tel.: " + Phone.Trim());
+        if (!string.IsNullOrWhiteSpace(Email)) lines.Add("E-Mail: " + Email.Trim());
         return string.Join('\n', lines);
     }
 
@@ -55,6 +71,19 @@
     /// </summary>
     private static string Or(string value, string placeholder) =>
         string.IsNullOrWhiteSpace(value) ? placeholder : value.Trim();
+
+    /// <summary>
+    /// Placeholders still open in the sender block, in the order they appear there.
+    /// </summary>
+    private List<string> MissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) missing.Add(NamePlaceholder);
+        if (string.IsNullOrWhiteSpace(Street)) missing.Add(StreetPlaceholder);
+        if (string.IsNullOrWhiteSpace(PostalCode)) missing.Add(PostalCodePlaceholder);
+        if (string.IsNullOrWhiteSpace(City)) missing.Add(CityPlaceholder);
+        return missing;
+    }
 }
 
 /// <summary>Lokale Einstellungen der App, in einer Datei gespeichert.</summary>
